When a hand in a TLMN game misbehaves, this controller leaves almost nothing to go on. A suggestion or click that cannot be matched to a card in the hand ends in a bare null-reference failure. Opening a full hand past the card views ends in an index failure. An unexpected rank or remaining-card result silently shows the end-game effect with a stale label. Guided selection gives no way to see what it chose, or why it fell back to a plain toggle. These cases should be reported in the Unity console with enough card detail to diagnose them. Game behaviour must not change.

This controller joins two collections: ListCards, the card data, and ListCardItems, the views. It links them through each card's Index, and in the guided path it matches suggestions back into the hand by Value. Several paths depend on those links holding, and none of them says anything when they don't. In onSelectCards the clicked card comes from `ListCards.FirstOrDefault(c => c.Index == card_index)`. If no card carries that index, the next use of `card.Selected` throws a NullReferenceException that names neither the index nor the hand. doSelectGambleCards has the same problem: it looks up each suggested card by Value and sets `card.Selected = true` straight away.

onOpenAllCards takes views in sequence with `ListCardItems[CardsUsedCount++]`, and nothing in this class resets that cursor. The board controller also advances CardsUsedCount as cards are played and computes RemainCard from it. If the cursor and the number of values passed in ever disagree, the indexer fails, and the exception shows neither the cursor nor the values being opened.

Two of the result methods fail quietly. In onEmptyCard only ranks 0 to 3 write a label, so any other rank activates EndGameEffect but keeps whatever text it had before. setResultRemainCard behaves the same way for a non-NONE type outside TWO, FOUR_OF_KIND and STRAIGHT_PAIR. The comments already describe this, but at runtime it just looks like a wrong label. The guided selection in onSelectCards also falls back to a plain toggle whenever TlmnRule returns null. That fallback is invisible, so a player seeing an odd suggestion can't be traced back to what the rule received and returned.

I'll use UnityEngine's Debug, which the file already imports. Errors go to Debug.LogError, unhandled result values to Debug.LogWarning, and the per-click guide trace to Debug.Log. A file-level `using UnityEngine` is already present, and System.Linq is imported for the formatting, so no new import is needed.

The key constraint is that nothing observable changes. The new code must not turn a failure into a silent no-op, because that would hide the very bug it reports and change the exceptions callers see today. So each error log sits just before the existing failing line and flow continues into it. A missing clicked card still throws at `card.Selected`. A missing suggested card still throws on the following line. An exhausted cursor still throws from the indexer. The only difference is that the console now has the context first.

The guide trace is different in kind. It fires on many guided clicks, so logging it unconditionally would flood the console in normal play. I'll gate it behind a public static bool that defaults to false, so it can be switched on from a debug console or an editor script. Warnings and errors stay unconditional, since they only fire on states that should not happen. I also considered routing everything through the existing SoundController or GameController singletons, but neither has anything to do with logging. Plain Debug calls match how a Unity project would expect diagnostics.

For card detail I'll add one private static helper that formats a sequence of CCard as `[Value#Index, ...]` and returns "null" for a null list. Including Index matters because the two collections are joined on Index while selection matches on Value, and a mismatch is only visible with both. A null input is a normal case: both rule calls can return null, and the trace prints the suggestion either way, so "suggested null" is how the fallback shows up. For onOpenAllCards the values are a plain int array, so I'll join them inline rather than building throwaway CCard objects just to print them.

To check Count on ListCardItems I'll use the LINQ `Count()` extension. It compiles whether the field is a list or an array, so I don't rely on its exact declared type. I compare `CardsUsedCount >= ListCardItems.Count()` before the increment, which is exactly the condition under which the indexer is about to fail.

For onEmptyCard I'll add a final else after the rank 3 branch, logging the rank and noting that the label keeps its previous text. For setResultRemainCard I'll add a final else after STRAIGHT_PAIR. NONE is caught by the first empty branch, so this else fires only for unhandled non-NONE values, which are exactly the cases the comment says show stale text. Both existing comments stay true as written, since the effect is still shown and the text is still left alone.

Here are two examples. Suppose onEmptyCard(4, false) is called. Today EndGameEffect is activated, the label is untouched, and nothing is logged. Afterwards the same happens, plus one warning that reports rank 4. Now suppose CardsUsedCount has reached the number of card views and onOpenAllCards is called with five values. Today the first iteration throws an index exception with no detail. Afterwards the error first reports the cursor, the view count, the length 5 and the five values, and then the same exception is thrown from the same line.

For the guided path, suppose the board is empty and the player already has one card selected, then clicks a second one. The rule receives both selected cards. With tracing on, the console shows the clicked card, the two selected cards and the suggestion, or "null" when the rule found nothing and the code clears everything and keeps only the clicked card. With cards on the board, the trace shows BoardCards alongside the suggestion instead.

A test should confirm that every existing outcome is the same. That covers labels, selection states, move and depth calls, and the exceptions thrown for the broken index, Value and cursor cases. It should also confirm that each of those broken cases now writes exactly one error first, that ranks outside 0 to 3 and unhandled remain types write one warning, and that guided clicks log nothing while tracing is off.

@@ -34,6 +34,23 @@
     public bool EmptyCards { get { return RemainCard == 0; } }
 
     /// <summary>
+    /// Turns on the per-click trace of guided selection. Warnings and errors are always logged.
+    /// </summary>
+    public static bool TraceGuide = false;
+
+    /// <summary>
+    /// Formats cards for log messages as [Value#Index, ...], so both the Value used for
+    /// selection matching and the Index used to find views are visible.
+    /// </summary>
+    private static string describeCards(IEnumerable<CCard> cards)
+    {
+        if (cards == null)
+            return "null";
+
+        return "[" + string.Join(", ", cards.Select(c => c.Value + "#" + c.Index).ToArray()) + "]";
+    }
+
+    /// <summary>
     /// Chỉnh lại trạng thái nguồn
     /// </summary>
     public override void setStatus(PlayerStatus status)
@@ -85,6 +102,13 @@
 
         CCard card = ListCards.FirstOrDefault(c => c.Index == card_index);
 
+        if (card == null)
+        {
+            // The view exists but no card data carries its Index; report both sides before the
+            // selection code below fails on the missing card.
+            Debug.LogError("[TlmnPlayerController] onSelectCards: no card with index " + card_index + " in hand " + describeCards(ListCards));
+        }
+
         TlmnBoardController game_board = (TlmnBoardController)GameController.CurrentBoard;
 
         // Guided selection only runs when the clicked card is not already selected; deselecting
@@ -112,6 +136,11 @@
                 if (selected_cards.Count > 1)
                 {
                     List<CCard> cards_can_gamble = TlmnRule.getCardsCanGamble2(ListCards, selected_cards, card);
+
+                    if (TraceGuide)
+                    {
+                        Debug.Log("[TlmnPlayerController] guide (free turn): clicked " + card.Value + ", selected " + describeCards(selected_cards) + ", suggested " + describeCards(cards_can_gamble));
+                    }
 
                     if (cards_can_gamble != null)
                     {
@@ -134,6 +163,11 @@
                 // instead of the current selection.
                 List<CCard> cards_can_gamble = TlmnRule.getCardsCanGamble(game_board.BoardCards, ListCards, card);
 
+                if (TraceGuide)
+                {
+                    Debug.Log("[TlmnPlayerController] guide (answer): clicked " + card.Value + ", board " + describeCards(game_board.BoardCards) + ", suggested " + describeCards(cards_can_gamble));
+                }
+
                 if (cards_can_gamble != null)
                 {
                     doSelectGambleCards(cards_can_gamble);
@@ -196,6 +230,13 @@
         foreach (CCard can_gameble_card in can_gamble_cards)
         {
             CCard card = ListCards.FirstOrDefault(c => c.Value == can_gameble_card.Value);
+
+            if (card == null)
+            {
+                // The suggestion should only hold cards from this hand; report the mismatch before
+                // the selection below fails on it.
+                Debug.LogError("[TlmnPlayerController] suggested card " + can_gameble_card.Value + " is not in hand " + describeCards(ListCards));
+            }
 
             card.Selected = true;
 
@@ -256,6 +297,10 @@
         {
             EndGameEffect.GetComponentInChildren<UILabel>().text = cant_gamble_any_card ? Config.GetText("TLMN_CONG") : Config.GetText("TLMN_BET");
         }
+        else
+        {
+            Debug.LogWarning("[TlmnPlayerController] onEmptyCard: unexpected rank " + rank_in_board + ", end game label keeps its previous text");
+        }
     }
 
     /// <summary>
@@ -285,6 +330,10 @@
         else if (type == RemainCardType.STRAIGHT_PAIR)
         {
             EndGameEffect.GetComponentInChildren<UILabel>().text = Config.GetText("TLMN_THOI_DOI_THONG");
+        }
+        else
+        {
+            Debug.LogWarning("[TlmnPlayerController] setResultRemainCard: unhandled type " + type + ", end game label keeps its previous text");
         }
     }
 
@@ -349,6 +398,13 @@
 
             // Views are taken in sequence from CardsUsedCount, so a second call continues with the
             // next unused items rather than reusing earlier ones.
+            if (CardsUsedCount >= ListCardItems.Count())
+            {
+                // CardsUsedCount is never reset here, so record how far it ran before the lookup
+                // below fails.
+                Debug.LogError("[TlmnPlayerController] onOpenAllCards: no card view left at " + CardsUsedCount + " of " + ListCardItems.Count() + " while opening " + card_values.Length + " cards [" + string.Join(", ", card_values.Select(v => v.ToString()).ToArray()) + "]");
+            }
+
             CardItemController item = ListCardItems[CardsUsedCount++];
 
             item.show(card.SpriteName, true, null);
